The hue error, grayness and color direction view treats every sample as if it had a clear dominant color. A neutral gray still gets a direction, a blank patch gets all three values, tied channels are ranked arbitrarily, and changing the paper white leaves old values standing.

Show only what the sample supports, treating differences under 0.005 as none: nothing for a sample without color or usable densities, grayness alone for a neutral one, "C" when no second color stands out, "C + M" when two lead equally. Negative densities count as zero. A changed paper white refreshes the values; a lost one clears them.

Update has a single test today: whether DensityData.Sample is null. Any sample that exists gets a hue error, a grayness and a direction, whatever its densities are. That is right for a printed solid with one dominant ink, and it goes wrong for samples that have no dominant color, or no color at all.

The direction is the easiest place to see it. The three channels are sorted by density and the last two are named, with no look at how far apart they are. With C, M and Y all at 0.8 the sort is stable, so the order stays C, M, Y and the text becomes "Y -> M". Nothing in the sample leans toward yellow; the answer comes purely from the order in which the channels are written down.

Hue error has the same root. It describes where the middle channel lies between the weakest and the strongest, so it needs a distance between those two. When they coincide there is no such position. The formula probably divides by that distance, in which case the result for the gray sample is not a number at all; I would have to check what it returns, but no return value would be meaningful. With channels a few thousandths apart the quotient is a number, yet one that measurement noise decides.

Grayness behaves differently, and that matters for the design. A neutral sample has a perfectly good grayness, because the weakest and strongest channels are both real densities. So I don't want one flag that blanks everything. Grayness needs only some color on the sample, while hue error and direction also need a spread between the channels. Only a sample whose strongest channel is practically zero, or one with a density that is not a number, loses all three values.

For the limit I take 0.005, half a unit in the second decimal. Testing for exact equality would be simpler, but measured doubles are hardly ever exactly equal, so it would miss the samples that matter. One tolerance serves both questions, whether there is any color and whether two channels differ, since both ask if a density difference is large enough to mean something. It is a judgement, which is why it gets a name and a comment.

Ties between only two channels need an answer too. Take C 1.2, M 0.3 and Y 0.3: the sort gives M, Y, C and today's text is "C -> Y", although magenta has just as much claim to second place. The new text is "C", because the color leans nowhere. Take C 1.2, M 1.2 and Y 0.2: today it reads "M -> C", which declares magenta the stronger. The new text is "C + M". I build that pair from the unsorted channels, so it always appears in channel order and does not flip when noise puts one slightly ahead of the other.

Channels below zero are the remaining odd input. In paper-white mode a sample can be a little lighter than the paper in one channel, which probably gives something like C 0.5, M 0.2 and Y -0.02. If grayness is the weakest channel relative to the strongest, that comes out negative, which is nonsense. I raise negative densities to zero before anything else uses them, so hue error, grayness and the ordering all work from the same three numbers. DensityData itself keeps the values it has. Hue error moves slightly for such samples as well, and I accept that, because mixing floored and unfloored densities would be worse.

A density that is not a number has to be considered as well. Every ordering comparison with NaN is false, so a check of the form "below the limit, then stop" would let it through. I write the check the other way round: the weakest channel must be at least zero and the strongest at least the tolerance, otherwise there is nothing to show. OrderBy places NaN before every other double, so a single bad channel ends up as the weakest and fails that condition.

I considered putting the checks in front of the existing branches, with an else for each case. That would repeat the three null assignments several times. Instead Update sets all three values to null first and then lets the calculation fill in what the sample supports. The calculation can return early without leaving anything over from the previous sample. The properties raise no notification on their own, and NotifyOfPropertyChange(null) still comes last, so bindings are not told about the intermediate nulls.

The paper white is the other route by which a valid result turns invalid. The handler for PaperWhiteBaseChangedMessage stores the new reference in DensityData and stops there. The sample's densities relate to that reference, so a patch that had color against the old paper may have none against the new one, while the three values still describe the old situation. Calling Update there closes the gap, and the checks above then apply to the new densities.

If that message carries no paper white, the handler should end up where OnActivate does when the work context has none: both readings cleared and all three values null. I move those steps into one small method used by both, so the two situations cannot drift apart. The consequence is that the sample is gone from the display until another one is measured or the view picks one up on activation. Outside paper-white mode the message is still ignored.

Ordinary samples must not move. With C 1.2, M 0.9 and Y 0.3 nothing is floored, the strongest channel is well above 0.005 and every gap is at least 0.3. The two formulas receive the same three densities in the same order as today, their results are still divided by 100, and the direction is still "C -> M". The null values are nothing new for bindings either, as all three are already null when there is no sample.

Tests should pin the boundaries as much as the typical cases. Three equal channels at 0.8 should give a grayness with a null hue error and direction, and three channels at zero should give three nulls. The two tie cases should give "C" and "C + M", the latter also with magenta at 1.202 against cyan at 1.2. A negative yellow should give the same values as a yellow of zero, and a NaN channel should give three nulls.

For the message, a test should show a sample first, then deliver a different paper white and expect values that match the new densities, with the change notification raised. A second one should deliver a message without a paper white in paper-white mode and expect both readings and all three values to be null. One more check is worth doing by hand: whatever displays ColorDirection probably just shows the string, but if something splits it at the arrow, it has to cope with the two new forms.

@@ -3,9 +3,13 @@
  * cyan, magenta and yellow densities. A sample comes from DoMeasurement, from a measurement
  * message, or from the shared work context when the view activates. Each of these paths writes
  * DensityData.Sample and then calls Update, which recomputes the three values and refreshes every
- * binding. In paper-white mode the density model carries the paper-white reading, and measurements
- * are ignored until one exists. Otherwise the paper white is cleared, so densities are taken
- * without it.
+ * binding. A new paper white changes the densities of the sample on display, so it calls Update
+ * too. In paper-white mode the density model carries the paper-white reading, and measurements are
+ * ignored until one exists. Otherwise the paper white is cleared, so densities are taken without
+ * it.
+ *
+ * Not every sample has all three values. One without color has none of them, and a neutral one has
+ * a grayness but neither a hue error nor a direction. Values that do not exist are null.
  */
 using System;
 using System.Linq;
@@ -38,9 +42,17 @@
 
         public DensityModel DensityData { get; private set; }
 
+        // A strongest channel below this means there is no color on the sample, and channels closer
+        // together than this count as equal. It is half a unit in the second decimal.
+        const double DensityTolerance = 0.005;
+
+        // Null without a sample, and for samples without color or without a dominant color.
         public double? HueError { get; set; }
+        // Null without a sample, and for samples without color.
         public double? Grayness { get; set; }
 
+        // "C -> M" for strongest and second strongest, "C" if the other two are equal, "C + M" if
+        // the two strongest are equal. Null whenever HueError is null.
         public string ColorDirection { get; set; }
 
         public async void Handle(MeasurementResultMessage message)
@@ -62,33 +74,69 @@
 
         void Update()
         {
+            // CalculateValues only sets what the sample supports, so nothing may be left over from
+            // the previous one.
+            HueError = null;
+            Grayness = null;
+            ColorDirection = null;
             if (DensityData.Sample != null)
             {
-                // The formula results are divided by 100 before display; Grayness on the next line
-                // uses the same three densities and the same scaling.
-                HueError = Formula.CalculateHueError(new[] { DensityData.C, DensityData.M, DensityData.Y }) / 100.0;
-                Grayness = Formula.CalculateGrayness(new[] { DensityData.C, DensityData.M, DensityData.Y }) / 100.0;
-
-                // Sorting the channels by density, lowest first, puts the strongest last. With C
-                // 1.2, M 0.9 and Y 0.3, the direction reads "C -> M": strongest, then second
-                // strongest.
-                var descriptor = new[]
-                {
-                    Tuple.Create(DensityColor.C, DensityData.C), Tuple.Create(DensityColor.M, DensityData.M),
-                    Tuple.Create(DensityColor.Y, DensityData.Y) 
-                }.OrderBy(t => t.Item2).ToArray();
-                ColorDirection = $"{descriptor[2].Item1} -> {descriptor[1].Item1}";
-            }
-            else
-            {
-                HueError = null;
-                Grayness = null;
-                ColorDirection = null;
+                CalculateValues();
             }
             // A null name tells bindings that every property changed. This is needed because
             // HueError, Grayness and ColorDirection are plain auto-properties that raise no
             // notification themselves.
             this.NotifyOfPropertyChange(null);
+        }
+
+        void CalculateValues()
+        {
+            // A channel can fall below zero when the sample is lighter than the paper. There is no
+            // negative amount of color, so it counts as zero.
+            var c = DensityData.C < 0 ? 0 : DensityData.C;
+            var m = DensityData.M < 0 ? 0 : DensityData.M;
+            var y = DensityData.Y < 0 ? 0 : DensityData.Y;
+
+            var channels = new[]
+            {
+                Tuple.Create(DensityColor.C, c), Tuple.Create(DensityColor.M, m),
+                Tuple.Create(DensityColor.Y, y)
+            };
+            // Sorting the channels by density, lowest first, puts the strongest last.
+            var descriptor = channels.OrderBy(t => t.Item2).ToArray();
+            var weakest = descriptor[0];
+            var middle = descriptor[1];
+            var strongest = descriptor[2];
+
+            // NaN sorts first and fails every comparison, so an unusable channel ends here as well
+            // as a sample without color.
+            if (!(weakest.Item2 >= 0 && strongest.Item2 >= DensityTolerance))
+            {
+                return;
+            }
+            // The formula results are divided by 100 before display, here and for HueError below.
+            Grayness = Formula.CalculateGrayness(new[] { c, m, y }) / 100.0;
+
+            // A neutral sample has no dominant color that a hue error or direction could refer to.
+            if (strongest.Item2 - weakest.Item2 < DensityTolerance)
+            {
+                return;
+            }
+            HueError = Formula.CalculateHueError(new[] { c, m, y }) / 100.0;
+
+            if (strongest.Item2 - middle.Item2 < DensityTolerance)
+            {
+                // Taken from the unsorted channels, so that noise does not swap the two names.
+                ColorDirection = string.Join(" + ", channels.Where(t => t != weakest).Select(t => t.Item1));
+            }
+            else if (middle.Item2 - weakest.Item2 < DensityTolerance)
+            {
+                ColorDirection = $"{strongest.Item1}";
+            }
+            else
+            {
+                ColorDirection = $"{strongest.Item1} -> {middle.Item1}";
+            }
         }
 
         #region Overrides of Screen
@@ -117,11 +165,7 @@
                 }
                 else
                 {
-                    // Without a stored paper white, paper-white mode shows nothing: both readings
-                    // are cleared and all three values reset to null.
-                    DensityData.PaperWhite = null;
-                    DensityData.Sample = null;
-                    Update();
+                    ClearReadings();
                     return;
                 }
             }
@@ -140,11 +184,27 @@
 
         #endregion
 
+        // Without a paper white, paper-white mode shows nothing: both readings are cleared and all
+        // three values reset to null.
+        void ClearReadings()
+        {
+            DensityData.PaperWhite = null;
+            DensityData.Sample = null;
+            Update();
+        }
+
         public void Handle(PaperWhiteBaseChangedMessage message)
         {
             if (IsPaperWhiteBase)
             {
+                if (message.PaperWhite == null)
+                {
+                    ClearReadings();
+                    return;
+                }
                 DensityData.PaperWhite = message.PaperWhite;
+                // The sample may have no color left against the new paper.
+                Update();
             }
         }
 
